Background music gets out of step with the music toggle. On the very first run the music starts, but the toggle is never set to match. If it begins switched off, the menu shows music as off while a track is playing. The playlist also never moves on to the next track. The loop timer follows scaled game time while the clip plays in real time. Slowing or pausing the game leaves silence between tracks, and speeding it up cuts tracks short. The toggle should always show the real state, and tracks should follow each other without gaps or cut-offs.

Today `Start` handles music in two branches keyed on `First_Music`. When it reads 0, which means no `Start` has finished yet, the code calls `Play_Music()` and saves `Music` as 1. It never touches `togle.isOn`. When `First_Music` reads 1, the code sets the toggle from the saved `Music` value and plays a track if the toggle ends up on. So on a first run, the toggle keeps whatever state it had in the menu.

That matters because `Update` only counts `track_time_left` down while `togle.isOn` is true. Suppose the toggle starts off on a first run. The first track plays to the end, nothing follows it, and the menu says music is off even though the player just heard some. If the player then switches the toggle on, `_Tog` starts a fresh random track. The saved `Music` value of 1 disagrees with the toggle the whole time.

I want one path for every run. On a first run I only save `Music` as 1. After that, the same code sets the toggle from the saved value and, if the toggle is on, calls `Play_Music()` once. I keep the two separate checks for 0 and 1 so that any other stored value leaves the toggle as it is, just as today.

Setting `togle.isOn` has a side effect. When the value changes, the toggle's change event fires, and the menu probably wires that event to `_Tog`, since the toggle is built with `_Tog` as its handler. Take the case where the toggle starts off and `Music` is 1. Assigning true calls `_Tog`, which plays a track and rewrites `Music`. Then `Start` sees the toggle on and plays a second random track in its place. Under the unified path this would happen on first runs too. I therefore add a private `restoring` flag. `Start` sets it around the toggle assignments, and `_Tog` returns at once while it is set. That way the saved choice is applied exactly once and exactly one track starts.

I considered simply dropping the `Play_Music()` call in `Start` and relying on the event instead. That fails when the toggle already shows on, because no event fires and no music would start. The flag behaves the same whatever the toggle's starting state is. I leave `_Mute` alone: setting `mute_toggle` may also fire its event, but `_Mute` only reapplies the volume and writes back the value it read, so it does no harm.

The second fault is in `Update`. `track_time_left` starts at `aud.length` and goes down by `Time.deltaTime`, which is scaled by `Time.timeScale`, while the music source plays at normal speed. Take Track1, which is 20 seconds long. At a time scale of 0.5 the counter falls by half a second per real second. It reaches zero after 40 real seconds, leaving 20 seconds of silence. At a scale of 2 it hits zero after 10 seconds and cuts Track1 in half. With the game paused at scale 0, the counter never moves and the music stops after the first track. With `Time.unscaledDeltaTime` the countdown takes 20 real seconds in every case. I update the comment there so it explains why real time is used.

I prefer this to checking whether the source is still playing. That check would stay false for a listener muted through pause, and it would need care right after `Play()`. The countdown is already there and only has the wrong clock. The comment above the old first-run branch also becomes false, since that branch no longer starts music, so I reword it and add a short comment for the flag.

A test should cover several cases. A first run with the toggle starting off should end with the toggle on, `Music` at 1 and one track started. A later run with `Music` at 0 should leave the toggle off, play nothing and keep `Music` at 0. A run with the toggle off and `Music` at 1 should start only one track. Finally, with the time scale at 0.5 or 0, the next track should start after the clip's real length. Instances without `player` set are unaffected, because all of this stays inside the `player` checks.

@@ -39,6 +39,9 @@
 	AudioClip aud;
 	public Toggle togle;
 	int mus;
+	// True while Start applies the saved music choice to togle, so _Tog ignores the change event
+	// that setting isOn may fire.
+	bool restoring;
 
 	public bool player;
 
@@ -57,23 +60,24 @@
 				AudioListener.volume=0f;
 				mute_toggle.isOn=false;
 			}
-			// First_Music is set to 1 at the end of every Start, so this first-run branch starts
-			// music and saves Music as on only until one Start has finished.
+			// First_Music is set to 1 at the end of every Start, so this first-run branch saves
+			// Music as on only until one Start has finished; the toggle is then set from it below.
 			if(PlayerPrefs.GetInt("First_Music")==0){
-				Play_Music();
 				PlayerPrefs.SetInt("Music",1);
 			}
 
-			if(PlayerPrefs.GetInt("First_Music")==1){
-				if(PlayerPrefs.GetInt("Music")==0){
-					togle.isOn=false;
-				}
-				if(PlayerPrefs.GetInt("Music")==1){
-					togle.isOn=true;
-				}
-				if(togle.isOn){
-					Play_Music();
-				}
+			// Setting togle.isOn may fire its change event, which calls _Tog; restoring makes _Tog
+			// ignore it so the saved choice is not rewritten and only one track is started here.
+			restoring=true;
+			if(PlayerPrefs.GetInt("Music")==0){
+				togle.isOn=false;
+			}
+			if(PlayerPrefs.GetInt("Music")==1){
+				togle.isOn=true;
+			}
+			restoring=false;
+			if(togle.isOn){
+				Play_Music();
 			}
 		}
 
@@ -113,6 +117,9 @@
 	/// one.
 	/// </summary>
 	public void _Tog(){
+		if(restoring){
+			return;
+		}
 		if(togle.isOn){
 			Play_Music();
 			PlayerPrefs.SetInt("Music",1);
@@ -126,9 +133,10 @@
 	void Update(){
 		if(player){
 			if(togle.isOn){
-				// track_time_left counts down the current clip's length; at zero another random track
+				// track_time_left counts down the current clip's length in real time, since the clip
+				// plays at normal speed whatever Time.timeScale is; at zero another random track
 				// starts, possibly the same one.
-				track_time_left -= Time.deltaTime;
+				track_time_left -= Time.unscaledDeltaTime;
 				if (track_time_left <= 0){
 					Play_Music();
 				}
